The settings classes for the paper handling and paper types pages repeat the same declaration pair for every value: the value, then its own ignored Specified flag. Related settings, such as a tray's size and type, the paper weights or the two rough papers, are scattered over many near-identical lines, so a missing flag or attribute is easy to overlook. Please make related settings read as one unit, without the repetition, and explain the flag and ordering convention where a maintainer will find it. Field names, types, defaults and the XML read and written must stay exactly the same.

These classes are plain carriers for the XML serializer. Every setting is a public field followed by a public bool of the same name with Specified at the end, marked XmlIgnore. The serializer pairs the two by name: when the flag is false the value is left out on writing, and when the element is present on reading the flag becomes true. So the pair is necessary, but writing it out as two full declarations for every single setting is not.

The cost is in reading. A tray has a size and a type, which takes four declarations, and the three trays together take twelve that differ only in a digit and a word. The paper weights and the prepared stationery follow the same pattern with short instead of sbyte. If one flag loses its XmlIgnore, it turns into an element of its own in the document, and nothing in such a long run of similar text makes that stand out. Nor does the class summary say what the flags are for or that the order of the fields matters.

C# already has the tool for this: one field declaration may name several fields, and its attributes and modifiers apply to each of them. I can therefore declare a family's values together and its flags together right below, with XmlIgnore stated once per family. The result is still a set of ordinary public fields with the same names and types, so the serializer finds the same members and each flag still sits in the same class as its value, where the lookup by name expects it.

The obvious object-oriented answers are worse here. A tray class with a size and a type would nest the elements and change the document, because the names Tray1Size and Tray1Type are themselves the elements. A shared base class would move its members ahead of those of the derived class when the page is written. Turning the values into nullable ones, with flags worked out from them, would change the type callers see; the paper handling control assigns an sbyte to DefaultPaperSize and passes DefaultPaperType straight to a combo box mapper, and both should go on working as they do.

Order is the one thing I have to watch. The serializer has no explicit Order values to go by, so it takes the fields as reflection returns them, which in practice is declaration order. Within each family I keep the values in their present sequence, and the families stay where they are relative to their neighbours. Only the ignored flags shift position among the values, and they produce no elements, so the sequence in the document does not move.

Take a paper handling object with Tray1Size set to 1 and its flag true, while Tray1Type is 2 with its flag false. Under the present declarations the page contains a Tray1Size element holding 1 and no Tray1Type element. With the size and type sharing a declaration, and both flags sharing one below, the result is the same: one name is switched on, the other is off, and neither flag appears in the output. For the paper types, LightPaperType at 3 and HeavyPaperType at 5 with both flags true give the light element and then the heavy one, before and after alike, since light still precedes heavy.

I do not want to fold everything into two giant declarations per class. The grouping should say something: default size with default type, each tray by itself, Duplex with Bind, the four weights from light to extra heavy, the four kinds of prepared stationery, and rough with heavy rough. ManualFeed, plain, bond, labels, transparency, recycled and envelope have no close partner, so they keep their single pair. A reader then sees from the shape which settings belong together.

WaitForPaper deserves a particular mention, because it is itself a bool. Gathering by type alone would make it easy to sweep it in with the flags, under XmlIgnore, and the setting would silently vanish from the page. Its neighbour PaperOutTime is a short, so the two could not share a value declaration anyway. Both stay as they are.

The convention itself belongs in the summary of the first class. It should say that a false flag leaves the setting out, that related settings share a declaration with their flags below, and that values keep the order of their elements. A reference to the paper types class covers the second page without repeating the text. Without that note, someone could later sort the names alphabetically and change the document without noticing.

A test should pin the serialized form rather than the source layout. One case fills every value of each class with all flags true and compares element names and their sequence with the present output, which also catches any flag that escapes XmlIgnore. A second leaves one flag of a family false and checks that only that element is absent. A third reads a page with Tray2Type but no Tray2Size and checks that only the type's flag is true. Callers need no change, though anything that walks these fields by reflection and relies on each flag directly following its value would have to be checked; I think that is unlikely.

@@ -5,32 +5,26 @@
 	/// <summary>
 	/// Paper handling page: default paper, trays, manual feed, duplex and what to do when paper
 	/// runs out. Sizes and types are codes of the static tree's size and type support lists.
+	/// A setting whose Specified flag is false is left out of the page. Related settings share
+	/// one declaration, with their flags together right below it. The values are declared in the
+	/// order of their elements, so keep that order.
+	/// The same holds for <see cref="PaperTypes"/>.
 	/// </summary>
 	[XmlRoot(Namespace = "", IsNullable = false)]
 	public class PaperHandling
 	{
-		public sbyte DefaultPaperSize;
-		[XmlIgnore] public bool DefaultPaperSizeSpecified;
-		public sbyte DefaultPaperType;
-		[XmlIgnore] public bool DefaultPaperTypeSpecified;
-		public sbyte Tray1Size;
-		[XmlIgnore] public bool Tray1SizeSpecified;
-		public sbyte Tray1Type;
-		[XmlIgnore] public bool Tray1TypeSpecified;
-		public sbyte Tray2Size;
-		[XmlIgnore] public bool Tray2SizeSpecified;
-		public sbyte Tray2Type;
-		[XmlIgnore] public bool Tray2TypeSpecified;
-		public sbyte Tray3Size;
-		[XmlIgnore] public bool Tray3SizeSpecified;
-		public sbyte Tray3Type;
-		[XmlIgnore] public bool Tray3TypeSpecified;
+		public sbyte DefaultPaperSize, DefaultPaperType;
+		[XmlIgnore] public bool DefaultPaperSizeSpecified, DefaultPaperTypeSpecified;
+		public sbyte Tray1Size, Tray1Type;
+		[XmlIgnore] public bool Tray1SizeSpecified, Tray1TypeSpecified;
+		public sbyte Tray2Size, Tray2Type;
+		[XmlIgnore] public bool Tray2SizeSpecified, Tray2TypeSpecified;
+		public sbyte Tray3Size, Tray3Type;
+		[XmlIgnore] public bool Tray3SizeSpecified, Tray3TypeSpecified;
 		public sbyte ManualFeed;
 		[XmlIgnore] public bool ManualFeedSpecified;
-		public sbyte Duplex;
-		[XmlIgnore] public bool DuplexSpecified;
-		public sbyte Bind;
-		[XmlIgnore] public bool BindSpecified;
+		public sbyte Duplex, Bind;
+		[XmlIgnore] public bool DuplexSpecified, BindSpecified;
 		public bool WaitForPaper;
 		[XmlIgnore] public bool WaitForPaperSpecified;
 		public short PaperOutTime;
@@ -48,32 +42,20 @@
 	{
 		public short PlainPaperType;
 		[XmlIgnore] public bool PlainPaperTypeSpecified;
-		public short LightPaperType;
-		[XmlIgnore] public bool LightPaperTypeSpecified;
-		public short IntermediatePaperType;
-		[XmlIgnore] public bool IntermediatePaperTypeSpecified;
-		public short HeavyPaperType;
-		[XmlIgnore] public bool HeavyPaperTypeSpecified;
-		public short ExtraHeavyPaperType;
-		[XmlIgnore] public bool ExtraHeavyPaperTypeSpecified;
+		public short LightPaperType, IntermediatePaperType, HeavyPaperType, ExtraHeavyPaperType;
+		[XmlIgnore] public bool LightPaperTypeSpecified, IntermediatePaperTypeSpecified,
+			HeavyPaperTypeSpecified, ExtraHeavyPaperTypeSpecified;
 		public short BondPaperType;
 		[XmlIgnore] public bool BondPaperTypeSpecified;
-		public short ColoredPaperType;
-		[XmlIgnore] public bool ColoredPaperTypeSpecified;
-		public short LetterheadPaperType;
-		[XmlIgnore] public bool LetterheadPaperTypeSpecified;
-		public short PreprintedPaperType;
-		[XmlIgnore] public bool PreprintedPaperTypeSpecified;
-		public short PrepunchedPaperType;
-		[XmlIgnore] public bool PrepunchedPaperTypeSpecified;
+		public short ColoredPaperType, LetterheadPaperType, PreprintedPaperType, PrepunchedPaperType;
+		[XmlIgnore] public bool ColoredPaperTypeSpecified, LetterheadPaperTypeSpecified,
+			PreprintedPaperTypeSpecified, PrepunchedPaperTypeSpecified;
 		public short LabelsPaperType;
 		[XmlIgnore] public bool LabelsPaperTypeSpecified;
 		public short TransparencyPaperType;
 		[XmlIgnore] public bool TransparencyPaperTypeSpecified;
-		public short RoughPaperType;
-		[XmlIgnore] public bool RoughPaperTypeSpecified;
-		public short HeavyRoughPaperType;
-		[XmlIgnore] public bool HeavyRoughPaperTypeSpecified;
+		public short RoughPaperType, HeavyRoughPaperType;
+		[XmlIgnore] public bool RoughPaperTypeSpecified, HeavyRoughPaperTypeSpecified;
 		public short RecycledPaperType;
 		[XmlIgnore] public bool RecycledPaperTypeSpecified;
 		public short EnvelopePaperType;
